The editor side of the device tests can hang forever. The read helper loops until it has the bytes it asked for. If the device closes the socket, each read returns nothing and the loop spins for good. If the device never sends, the read blocks with no limit. Waiting for the editor task also blocks with no limit when the demo never connects.

A broken device should make these tests fail quickly, with a message saying how many bytes arrived out of how many were expected. The new behaviour should itself be covered by tests.

The editor end of the protocol lives in a few helpers. Editor starts the listener and then, on a task, accepts one client, checks the 19-byte greeting and writes the answer. Read fills a byte array of the requested size by calling s.Read in a loop. The loop is `for (int got = 0; got < count; ) got += s.Read(bytes, got, count - got);`, and the tests collect the editor's stream with editor.Result, or editor.Wait() in the wrong-greeting test.

None of these waits has a way out. Stream.Read returns 0 at end of stream. If the device drops the connection while a test reads, got stays put and the loop calls Read again, which returns 0 again, forever. A CPU-bound spin inside a test is about the worst way for a test to fail, because the runner never reports anything.

If the device simply sends less than expected, the NetworkStream read blocks without a time limit. For example, the 25-byte read of the two track requests blocks if the device sends only the first 12. The same holds for the greeting read inside Editor's task and for editor.Result when server_connect never gets as far as connecting. These are exactly the failures the tests exist to catch, and today they turn into hangs.

I want one limit for all of these. I will add a static TimeSpan, Patience, of five seconds next to the listener and Port. Five seconds is far more than any message here should need on loopback; the tests already pause 200 ms after each Send and treat that as enough. It is also short enough that a broken device fails a run quickly rather than stalling it.

Inside Editor's task I will set the accepted stream's ReadTimeout to Patience in milliseconds, before the greeting is read. The timeout then covers the greeting as well as every later Read on the stream the test receives. Setting the timeout on the stream is better than wrapping each Read call in a task with its own deadline. A task-based wait would leave a thread blocked in Read after the assertion gives up. A ReadTimeout makes the read itself throw, so nothing lingers.

The Read helper gets two exits. When s.Read returns 0, it throws an EndOfStreamException saying the device closed the connection after got of count bytes. When s.Read throws an IOException, which is how NetworkStream reports a ReadTimeout, Read rethrows an IOException with the same count in its message and the original as inner exception. I word that message as "failed or timed out", because an IOException from a socket can also mean a reset. The numbers make the failure readable. "the device sent 12 of 25 bytes" says at once which message fell short, where a bare timeout would not.

Read keeps taking a plain Stream, so it still works on anything. That also lets me test the end-of-stream branch without a socket.

For the editor task I will add a small static helper, Accepted. It waits on the task for Patience, asserts that the wait finished, and then returns the task's Result. It replaces editor.Result in the first and third tests and editor.Wait() in the wrong-greeting test. If the task faulted, for instance because the greeting assertion inside it failed, Wait throws the AggregateException just as Result or Wait do today, so a wrong greeting reports the same way. The only new outcome is a clear assertion failure when the demo never connects within the limit. In the wrong-greeting test the return value is not needed, so the call stands alone where editor.Wait() stood.

Consider a device that closes its socket right after sending 3 of a 5-byte row report. Today Read gets 3 bytes, then 0, then 0 forever, and the test never ends. With the new lines, the second call returns 0 and Read throws "the device closed the connection after 3 of 5 bytes". Now take a device that connects and greets but never requests a track, while the test reads 25 bytes. Today that read blocks indefinitely. With the new lines it throws after five seconds with "the device sent 0 of 25 bytes before the read failed or timed out".

When the device behaves, nothing changes. Each read returns its bytes well inside the limit, the loop ends with the same array, and every existing assertion checks the same values. No check is dropped or loosened. The row report still has to equal command 3 followed by 52, and the track requests still have to be the same 25 bytes.

The new behaviour needs its own cases. The end-of-stream branch is easy to pin down with a MemoryStream of three bytes read for five: the exception type and its exact message show both the branch and the counts. The timeout branch needs a real device. I will connect one in sync mode, take the editor stream through Accepted, and lower that stream's ReadTimeout to 200 ms so the case stays fast. Then I read a single byte. The first test shows that right after connecting, the next 25 bytes the device sends are exactly the two track requests, so a device that has been asked for no tracks has nothing to send. The read therefore has to time out, and the assertion checks for an IOException with the message "the device sent 0 of 1 bytes before the read failed or timed out". Assert.Throws matches the exact type. Read throws a plain IOException on timeout and the EndOfStreamException subclass only at end of stream, so the two cases cannot be confused.

One edge case is a timeout in the middle of a read, after some bytes have arrived. The message then carries the partial count, which is the point. Another is Editor's task failing on the greeting read because the device connected but never greeted. That now ends after Patience with an IOException inside the task, and Accepted surfaces it through Wait. If the device never connects at all, the accept itself still blocks on the task's thread. Accepted stops waiting after Patience and fails the test, and the blocked accept ends whenever the listener stops. That is acceptable for a test thread, and no test now waits on it without limit.

The header comment describes Read as taking back what the device sends. I will extend it to say that Read fails instead of hanging when the device closes the connection or stays silent. The comment on the new field explains the limit, and the test names say what each case pins down.

@@ -2,7 +2,8 @@
  * Connects the sync Device to a loopback listener and plays the editor's end of the wire protocol
  * by hand. Editor listens before the device connects and checks and answers the greeting on a
  * task. Int, Key and Send build big-endian command messages, Read takes back what the device
- * sends, and each update(0) applies the commands that have arrived.
+ * sends, failing rather than hanging when the device closes the connection or stays silent past
+ * Patience, and each update(0) applies the commands that have arrived.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 
         ushort Port { get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+        /// <summary>
+        /// How long the editor waits for the demo to connect or to send, so a silent or closed
+        /// device fails the test instead of hanging it.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         /// <summary>Accepts the demo, checks its greeting and answers with the given one.</summary>
         Task<NetworkStream> Editor(string answer)
         {
@@ -36,17 +43,37 @@
             return Task.Run(() =>
             {
                 NetworkStream s = listener.AcceptTcpClient().GetStream();
+                // The timeout covers the greeting and every later Read on the stream the test gets.
+                s.ReadTimeout = (int)Patience.TotalMilliseconds;
                 Assert.Equal("hello, synctracker!", Encoding.UTF8.GetString(Read(s, 19)));
                 s.Write(Encoding.UTF8.GetBytes(answer), 0, answer.Length);
                 return s;
             });
         }
 
+        /// <summary>Waits for Editor's stream, failing rather than blocking when the demo never connects.</summary>
+        static NetworkStream Accepted(Task<NetworkStream> editor)
+        {
+            Assert.True(editor.Wait(Patience), "the demo did not connect within " + Patience.TotalSeconds + " seconds");
+            return editor.Result;
+        }
+
         static byte[] Read(Stream s, int count)
         {
             byte[] bytes = new byte[count];
             for (int got = 0; got < count; )
-                got += s.Read(bytes, got, count - got);
+            {
+                int n;
+                try { n = s.Read(bytes, got, count - got); }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format("the device sent {0} of {1} bytes before the read failed or timed out", got, count), e);
+                }
+                // Zero means the device closed the connection, and reading again would spin forever.
+                if (n == 0)
+                    throw new EndOfStreamException(string.Format("the device closed the connection after {0} of {1} bytes", got, count));
+                got += n;
+            }
             return bytes;
         }
 
@@ -80,7 +107,7 @@
             Device device = new Device("sync", audio, Demo.Mode.SYNC);
             Task<NetworkStream> editor = Editor("hello, demo!");
             Assert.True(device.server_connect("localhost", Port));
-            NetworkStream ed = editor.Result;
+            NetworkStream ed = Accepted(editor);
 
             device.sync_get_track("sun");
             Track fade = device.sync_get_track("fade");
@@ -124,7 +151,7 @@
             // The listener answers with the wrong greeting, so this connect fails; once it is
             // stopped the second connect finds nothing to accept.
             Assert.False(new Device("sync", AudioTests.Music(), Demo.Mode.SYNC).server_connect("localhost", Port));
-            editor.Wait();
+            Accepted(editor);
             listener.Stop();
             Assert.False(new Device("sync", AudioTests.Music(), Demo.Mode.SYNC).server_connect("localhost", Port));
         }
@@ -136,7 +163,7 @@
             Device device = new Device("sync", audio, Demo.Mode.SYNC);
             Task<NetworkStream> editor = Editor("hello, demo!");
             Assert.True(device.server_connect("localhost", Port));
-            editor.Result.Close();
+            Accepted(editor).Close();
             listener.Stop();
 
             audio.Play();
@@ -158,5 +185,27 @@
             Assert.Equal(3.0f, device.sync_get_track("probes").sync_get_val(100));
             device.update(0);
         }
+
+        [Fact]
+        public void ReadingPastWhatTheDeviceSentFailsInsteadOfSpinning()
+        {
+            // A closed stream returns 0 after the last byte; Read has to stop there.
+            EndOfStreamException e = Assert.Throws<EndOfStreamException>(() => Read(new MemoryStream(new byte[] { 3, 0, 0 }), 5));
+            Assert.Equal("the device closed the connection after 3 of 5 bytes", e.Message);
+        }
+
+        [Fact]
+        public void AnEditorWaitingForBytesTheDeviceNeverSendsTimesOut()
+        {
+            Device device = new Device("sync", AudioTests.Music(), Demo.Mode.SYNC);
+            Task<NetworkStream> editor = Editor("hello, demo!");
+            Assert.True(device.server_connect("localhost", Port));
+            NetworkStream ed = Accepted(editor);
+            // A short timeout keeps the case fast; no track has been requested, so the device has
+            // nothing to send.
+            ed.ReadTimeout = 200;
+            IOException e = Assert.Throws<IOException>(() => Read(ed, 1));
+            Assert.Equal("the device sent 0 of 1 bytes before the read failed or timed out", e.Message);
+        }
     }
 }
